The ball can be judged at rest while it is still in play. Quiet time left over from an earlier rest counts against a new shot, a random hit or a resumed motion, so a slow start can end almost at once. A ball spinning fast clockwise is also treated as calm, while the same spin counter-clockwise keeps it alive.

Each time the ball is set in motion or resumed, it should get the full quarter second of quiet before it counts as resting, and fast spin should count equally in both directions. Otherwise turns may end too early.

Rest is decided by a countdown, stillToSleep, which holds the time left before the ball counts as resting. Today the only thing that refills it is the check in IsRigidbodySleeping, and only when the body is fast at the moment of the check. Two situations slip through: a motion that begins with the countdown already used up, and a spin whose sign is negative.

The first comes from the four methods that put the ball into MOVING. ContinueMotionFrom, ContinueMotion, HitBallRandom and ExecuteShot set the state and turn collision sound on, but none of them touches the countdown. A ball that came to rest naturally did so because the countdown ran out, and the field also starts at zero, so the next motion inherits an empty timer. If the first check then sees a slow body, no grace is left. For the two methods that call AddForce this matters even for strong hits, since Unity applies the force at the next physics step and a frame may run before it, with the old velocity still in place. A contact test probably stands between that and an actual stop, but the timer should not lean on it.

Take a countdown of -0.01 and a ball handed to ContinueMotionFrom at speed 0.2, with a frame of 0.02 seconds. Under the present lines 0.2 is not above 0.25, so the timer drains to -0.03 and the ball counts as resting on its first frame. With the refill, the motion starts at 0.25, the first frame leaves 0.23, and the ball has to stay quiet for the whole delay before it is judged at rest.

The second gap is the comparison rb2d.angularVelocity > 130f. Rigidbody2D reports clockwise spin as a negative number, so such a spin can never pass it. With speed 0.1, spin -200 and 0.01 seconds left, the present condition is false and a 0.02 second frame takes the timer to -0.01. The same ball at +200 gets a refill to 0.25. Using Mathf.Abs makes both cases refill, and a ball rolling to the right is then treated like one rolling to the left. The thresholds of 130 and 0.25 stay where they are, and so does the strict comparison, so a spin of exactly 130 in either direction still does not refill.

I want the refill tied to entering MOVING, not to stopping. Refilling whenever the ball stops would need the same care in every stop and reset path, and it would miss a ball resumed while already MOVING with a partly drained timer. Refilling from the per-frame code whenever the state is something else has a similar hole: a shot fired straight from the stop callback would start before that frame came round. The four entry points already share the same pair of lines, so a small private method, EnterMoving, can hold the state, the timer and the sound together, and any later way of starting motion gets the timer for free.

The delay then appears in two places, so I give it a name, REST_DELAY, and keep it at 0.25f. The order inside each method is preserved: ContinueMotionFrom still clears isKinematic after the sound call, and ExecuteShot still invokes onShotCallback last. The comments on the field and on the speed check need mending, because the first names a single refill point and the second is silent about direction.

The visible consequence is that a very weak shot, or a ball resumed almost still, ends about a quarter second later than it may today. It does still end, because nothing refills the timer once the body is quiet. The one usage that could suffer is a caller invoking a continue method every frame, which would keep the timer full. HorizontalGlassController passes a new ball position and Planet calls ContinueMotion when an animation completes, so both are probably one-off calls, though the glass is worth checking.

A play mode test should let the ball come to rest, resume it slowly on a surface, and assert that isMoving is still true on the next frame and false once the delay has passed. A second should give the ball spins of -200 and 200 at low speed and expect the same answer for both.

@@ -45,8 +45,14 @@
     private TrailRenderer trailRenderer;
 
     /// <summary>
-    /// Time left before the ball counts as resting. IsRigidbodySleeping refills it to 0.25 seconds
-    /// whenever the body moves fast.
+    /// Seconds of quiet the ball must show before it counts as resting.
+    /// </summary>
+    private const float REST_DELAY = 0.25f;
+
+    /// <summary>
+    /// Time left before the ball counts as resting. EnterMoving refills it to REST_DELAY when a
+    /// motion starts or resumes, and IsRigidbodySleeping does so whenever the body moves or spins
+    /// fast.
     /// </summary>
     private float stillToSleep;
 
@@ -120,12 +126,13 @@
 
     private bool IsRigidbodySleeping()
     {
-        // Speed above 0.25 or spin above 130 degrees per second refills the timer. Otherwise the
+        // Speed above 0.25 or spin above 130 degrees per second in either direction refills the
+        // timer. Clockwise spin is negative, so its absolute value is compared. Otherwise the
         // timer drains by the frame time, so at 60 frames per second about 15 quiet frames bring
         // it to zero.
-        if (rb2d.angularVelocity > 130f || rb2d.velocity.magnitude > 0.25f)
+        if (Mathf.Abs(rb2d.angularVelocity) > 130f || rb2d.velocity.magnitude > 0.25f)
         {
-            stillToSleep = 0.25f;
+            stillToSleep = REST_DELAY;
         }
         else
         {
@@ -140,8 +147,7 @@
     internal void ContinueMotionFrom(Vector3 position)
     {
         this.transform.position = position;
-        currentState = State.MOVING;
-        soundController.SetEnableCollisionSound(true);
+        EnterMoving();
         rb2d.isKinematic = false;
     }
 
@@ -159,8 +165,7 @@
 
     internal void ContinueMotion()
     {
-        currentState = State.MOVING;
-        soundController.SetEnableCollisionSound(true);
+        EnterMoving();
     }
 
     internal void SetSurface(SurfaceType surfaceType)
@@ -191,7 +196,17 @@
         rb2d.isKinematic = false;
         this.transform.position = position;
         rb2d.AddForce(FORCE_MULTIPLAYER * Vector2.one);
+        EnterMoving();
+    }
+
+    /// <summary>
+    /// Enters MOVING with a full rest timer. Without the refill, quiet time left over from an
+    /// earlier rest could stop the ball before the new motion has shown any speed.
+    /// </summary>
+    private void EnterMoving()
+    {
         currentState = State.MOVING;
+        stillToSleep = REST_DELAY;
         soundController.SetEnableCollisionSound(true);
     }
 
@@ -247,8 +262,7 @@
         lastPosition = this.transform.position;
         currentSurface = SurfaceType.Normal;
         rb2d.AddForce(FORCE_MULTIPLAYER * shootVector);
-        currentState = State.MOVING;
-        soundController.SetEnableCollisionSound(true);
+        EnterMoving();
         onShotCallback?.Invoke();
     }
 
